The per-boss dungeon growth should behave like growth of the game's own dungeons. Today, when a theme has no room count of its own, even a tiny percentage lifts the minimum to three quarters of the maximum, so dungeons that vary widely in size all come out large. A generator already above 200 rooms is cut down to 200, and one below 3 is pushed up to 3. A generation that fails can also leave its enlarged counts behind for the next one to grow again. Themes with a configured room count should plan exactly as they do now.

The planning code treats two different situations as one. Either the player has given a theme its own room count, or the theme has none and only the per-boss percentage applies. Both run through the same wanted value, the same clamp from 3 to Most and the same three-quarter floor. That suits the first situation, where the configured number replaces the game's idea of size. It suits the second badly, because there the game's own minimum and maximum are the thing being grown.

The floor is where this shows most. With a percentage set, stop becomes Mathf.Max(min, wanted * 3 / 4), so the game's minimum only matters if it is already higher than that. Take a generator with a minimum of 8 and a maximum of 30, with 10 percent and 3 bosses. The present lines give a wanted of 39 and a floor of 29. The maximum has grown by 30 percent while the minimum has more than tripled, and the wide spread between small and large dungeons has shrunk to a narrow band near the top.

It is worse when the growth is too small to change anything. With 1 percent, one boss and the same 8 to 30 generator, 30.3 rounds back to 30, yet the floor still jumps from 8 to 22. A player who picks the gentlest setting gets one of the largest shifts. There is a mirror case when minimum and maximum are both 10. The maximum stays 10, but the last clamp holds the floor to wanted - 1, so the minimum drops to 9. Growth that lowers a number is plainly wrong.

The limits cause the same kind of trouble. Mathf.Clamp(wanted, 3, Most) is sensible for a configured number, but a generator whose own maximum is 250 comes out of a 30 percent growth at 200, which is smaller than if the feature were off. At the other end, a maximum of 2 with 10 percent and one boss rounds to 2 and is then raised to 3. I do not know that any generator in the game has such counts. Still, the arithmetic should not depend on that, and generators added by other mods probably vary more.

So I split the calculation by where the base number comes from. Plan still works out a single growth factor, 1.3 for 10 percent and 3 bosses, and passes it to one of two private helpers. FromSetting handles a theme with its own count and FromGame handles a theme without one. The signature of Plan and the meaning of its return value stay as they are, and so does the final comparison that decides whether anything changed.

FromSetting carries over the present arithmetic. It rounds the count times the growth, clamps to 3 and Most, puts the floor at three quarters or at the game's minimum if that is higher, and keeps the floor at least one below the ceiling. Since the maximum is never under 3 there, the inner Mathf.Max(1, wanted - 1) has no work left to do, and newMax - 1 is enough as the upper bound. A setting below the game's minimum still gets a floor just under its ceiling.

FromGame starts from a different promise: it never asks for less than the game would. The new maximum is the rounded product, clamped between the game's maximum and the larger of that maximum and Most. A generator at 250 stays at 250, a generator at 2 that rounds back to 2 stays at 2, and one at 180 with a growth of 1.5 still stops at 200. The limit on endless dungeons therefore holds wherever our own growth would cross it.

For the minimum I scale by the ratio the maximum actually reached, not by the growth factor. The two differ when the cap cuts in. With 60 to 180 and a growth of 1.5, the ceiling ends at 200, so the dungeon has really grown by about 11 percent, and the floor should follow to 67 and not to 90. Using the reached ratio also settles the case that rounds away: if the maximum does not move, the ratio is 1 and neither does the minimum, so Plan reports no change.

I keep three quarters of the new maximum as an upper limit on the scaled floor. Pure scaling would be simpler, but a generator whose minimum equals its maximum would then get a floor equal to its ceiling, where today it has some slack. With the limit, the 8 to 30 example comes out as 10 to 39, since 8 times 1.3 is 10.4 and well under 29. A 20 to 30 generator gets 26 to 39 where it gets 29 to 39 now. The outer Mathf.Max with the game's minimum guarantees the floor never falls below where it started.

A maximum of zero needs a guard, because the ratio divides by it. I treat the ratio as 1 there, which leaves both numbers as the game has them. The present code would turn such a generator into one that tries 3 rooms, and that is not growth of anything.

The existing tests for Plan exercise both paths. The frost cave setting of 500 with 20 and 30 rooms and no bosses still gives 150 to 200. The case with a minimum and maximum of 10, two bosses and a percentage of 90 should still give 15 to 20, given that the percentage is held to 50, which is also the top of the range the world setting offers. A growth of 2 scales the floor to 20 and the three-quarter limit brings it to 15, as today.

Scaling the game's own counts is only right if those counts are the ones on the generator. Restore is a Harmony postfix, and Harmony skips postfixes when the patched method throws. A failed Generate would then leave the enlarged numbers in place, and the next generation by that object would grow them again: 30 becomes 39, and 39 becomes 51. A finalizer runs in both outcomes, and one that returns void lets the exception carry on, so callers of Generate still see the failure.

I considered remembering each generator's first counts in a dictionary, but that needs cleanup when generators are destroyed and duplicates what the patch state already holds. The finalizer needs neither. One side effect is that postfixes from other mods on the same method now run before the counts are put back, so they would see the enlarged values. I think that is acceptable, since those are the counts the generation used.

Tests should pin 8 to 30 with 10 percent and 3 bosses at 10 to 39, and the same generator at 1 percent and one boss as no change. They should also cover an untouched 250 maximum, the capped 60 to 180 case and a theme with its own count plus growth, to show that path has not moved. The restore after a throwing Generate is harder to reach without the game running, so it probably has to be checked by hand. The comments on GrowthPerBoss, Most and Plan need to say which base the percentage applies to, because that is now the distinction that matters.

@@ -2,9 +2,11 @@
  * Enlarges room-by-room dungeon generation by rewriting a generator's minimum and maximum room
  * counts just before it runs. Grow, a Harmony prefix on DungeonGenerator.Generate, reads the
  * number of bosses beaten from BossGates and hands the generator's themes and counts to Plan. Plan
- * picks the setting for the theme, applies the per-boss growth and clamps the result. The game's
- * original counts are recorded in the patch state with a Changed flag, and Restore puts them back
- * once the generation is done, so a generator that generates again starts from the game's own.
+ * picks the setting for the theme and works out the per-boss growth. A theme with a room count of
+ * its own is planned from that count by FromSetting; any other theme has the game's minimum and
+ * maximum scaled together by FromGame, which never goes below either. The game's original counts
+ * are recorded in the patch state with a Changed flag, and Restore puts them back once the
+ * generation is done or has failed, so a generator that generates again starts from the game's own.
  */
 using HarmonyLib;
 using CysaRa.Patches;
@@ -15,7 +17,9 @@
     /// <summary>
     /// More rooms in the dungeons that already exist: one setting per kind of
     /// dungeon for the rooms a generation tries, and an optional percentage more
-    /// for each boss already beaten in the world. Nothing is built new — the same
+    /// for each boss already beaten in the world. Where no count is set, that
+    /// percentage scales the game's own range, its minimum along with its maximum.
+    /// Nothing is built new — the same
     /// rooms, just more of them.
     /// </summary>
     [HarmonyPatch]
@@ -27,15 +31,22 @@
         internal static Synced<int> InfestedMines;
         internal static Synced<int> AshlandsForts;
 
-        /// <summary>Percent more rooms for each boss beaten, 0 for off.</summary>
+        /// <summary>
+        /// Percent more rooms for each boss beaten, 0 for off. It is taken on the
+        /// theme's own count, or on the game's minimum and maximum where none is set.
+        /// </summary>
         internal static Synced<int> GrowthPerBoss;
 
-        /// <summary>The most rooms a generation is ever asked for.</summary>
+        /// <summary>
+        /// The most rooms a setting or growth ever raises a generation to. A generator
+        /// whose own maximum is higher keeps it unless its theme has a count.
+        /// </summary>
         private const int Most = 200;
 
         /// <summary>
-        /// The rooms a generation in these themes asks for. Returns false to leave
-        /// the game's numbers alone.
+        /// The rooms a generation in these themes asks for. A count set for the theme
+        /// replaces the game's numbers; without one, growth scales them and never asks
+        /// for less than the game would. Returns false to leave the game's numbers alone.
         /// </summary>
         internal static bool Plan(Room.Theme themes, int min, int max, int bosses, out int newMin, out int newMax)
         {
@@ -53,25 +64,50 @@
             {
                 return false;
             }
-            // Without its own room count the theme grows from the game's maximum. Example: max 30,
-            // min 20, 10 percent and 3 bosses give round(30 × 1.3) = 39 rooms. The floor becomes
-            // max(20, 39 × 3 / 4 = 29 in integer division) = 29, so the plan is 29 to 39.
-            int wanted = rooms > 0 ? rooms : max;
-            if (per > 0 && bosses > 0)
+            // 1 means no growth. Example: 10 percent and 3 bosses give 1.3.
+            float growth = per > 0 && bosses > 0 ? 1f + per * bosses / 100f : 1f;
+            if (rooms > 0)
             {
-                wanted = Mathf.RoundToInt(wanted * (1f + per * bosses / 100f));
+                FromSetting(rooms, growth, min, out newMin, out newMax);
             }
-            // Never fewer than 3 and never more than Most, so a huge setting or many bosses cannot
-            // ask for an endless dungeon.
-            wanted = Mathf.Clamp(wanted, 3, Most);
-            int stop = rooms > 0 || per > 0 ? Mathf.Max(min, wanted * 3 / 4) : min;
-            newMax = wanted;
-            // Keeping the minimum at least 1 and at least one below the maximum means the floor
-            // never meets or passes the ceiling.
-            newMin = Mathf.Clamp(stop, 1, Mathf.Max(1, wanted - 1));
+            else
+            {
+                FromGame(growth, min, max, out newMin, out newMax);
+            }
             // True only when something really changed, so a setting equal to the game's own
             // numbers is treated as no change.
             return newMin != min || newMax != max;
+        }
+
+        /// <summary>
+        /// The plan for a theme with a room count of its own: that count, grown, with
+        /// the floor at three quarters of it or at the game's minimum if that is higher.
+        /// </summary>
+        private static void FromSetting(int rooms, float growth, int min, out int newMin, out int newMax)
+        {
+            // Never fewer than 3 and never more than Most, so a huge setting or many bosses cannot
+            // ask for an endless dungeon.
+            newMax = Mathf.Clamp(Mathf.RoundToInt(rooms * growth), 3, Most);
+            // Keeping the minimum at least one below the maximum means the floor never meets or
+            // passes the ceiling, even when the setting is below the game's minimum.
+            newMin = Mathf.Clamp(Mathf.Max(min, newMax * 3 / 4), 1, newMax - 1);
+        }
+
+        /// <summary>
+        /// The plan for a theme without a room count: the game's minimum and maximum
+        /// scaled together, neither of them ever below the game's own.
+        /// </summary>
+        private static void FromGame(float growth, int min, int max, out int newMin, out int newMax)
+        {
+            // Growth stops at Most, but a generator that is already past it is not cut down.
+            newMax = Mathf.Clamp(Mathf.RoundToInt(max * growth), max, Mathf.Max(max, Most));
+            // The minimum follows what the maximum really reached, so growth that is capped or
+            // rounds away does not lift the floor on its own.
+            float reached = max > 0 ? newMax / (float)max : 1f;
+            int scaled = Mathf.RoundToInt(min * reached);
+            // Three quarters of the maximum is as high as growth lifts the floor. Example: max 30,
+            // min 20 and growth 1.3 give 39 rooms and a floor of 26, under the limit of 29.
+            newMin = Mathf.Max(min, Mathf.Min(scaled, newMax * 3 / 4));
         }
 
         /// <summary>Which setting covers this generation's themes; the first match decides.</summary>
@@ -140,7 +176,12 @@
             }
         }
 
-        [HarmonyPostfix]
+        /// <summary>
+        /// Puts the game's counts back. A finalizer also runs when the generation throws,
+        /// so the next one never grows from counts that are already grown. It returns
+        /// nothing, which leaves the exception to carry on as it would have.
+        /// </summary>
+        [HarmonyFinalizer]
         [HarmonyPatch(typeof(DungeonGenerator), "Generate", new[] { typeof(int), typeof(ZoneSystem.SpawnMode) })]
         private static void Restore(DungeonGenerator __instance, Kept __state)
         {
